AddBurstType2 and AddBurstType3 produce NaN velocities when the random direction has no length. This happens when power is zero or when the constraint zeroes every axis. Those particles are written into the render ring with NaN data and never appear correctly. A burst with no speed should instead leave its particles motionless at pos. Every other burst should keep exactly the speed it gets today.

Both fixed-speed bursts build a random vector, multiply it by constraint, call v.Normalize() and then scale it back up with Vector3.Multiply(v, power). Normalize divides by the vector's length. For a zero vector that gives 1/0, and every component becomes 0 × infinity, which is NaN. Scaling by power afterwards does not help, because NaN × anything is still NaN. The vertex stored by addFastParticle or addFastParticleAdditive then carries a NaN velocity into spriteArray or spriteArray2. It stays there until the ring wraps over it.

The zero vector is not exotic. In AddBurstType2 every component is a random number times power, so power 0 makes all three zero. In AddBurstType3 the same is true. A constraint of (0, 0, 0) does the same in either method. The current doc comment on AddBurstType2 pushes the constraint case onto callers, but it says nothing about power. Take a call like AddBurstType2(2, pos, new Vector3(1, 1, 0), 25, 0f, 3, false). Today it writes 25 vertices with velocity (NaN, NaN, NaN). After the change it writes 25 vertices with velocity (0, 0, 0), and they sit at pos for their 0.6 second life. That matches "speed exactly power" with power 0. The same call with power 0.15f, as ModelGame uses it, is unaffected. The vector is long enough, so it is normalized and scaled to length 0.15 as before.

I move the normalize-and-scale step into one small private helper used by both methods, because the two copies are identical. The helper checks LengthSquared before normalizing and returns Vector3.Zero when the vector is too short. I use a small threshold, 1e-12, rather than an exact comparison with zero. With a denormal-sized vector, squaring underflows to zero inside Normalize and produces the same NaN. Any vector below that threshold now gets zero speed, although before it would have been scaled up to speed power.

I considered resampling until a non-zero direction appears. With a zero power or an all-zero constraint that loop would never end, so it is not an option. Zero velocity is the only answer that holds for every input. A negative power keeps its current behaviour, because the direction is still normalized and then multiplied by the negative value. The other bursts, AddBurst, AddBurstType4 and AddBurstType5, never normalize, so they need nothing. The doc comments on AddBurstType2 and AddBurstType3 both have to change. The first no longer needs to forbid an all-zero constraint. Both should state that a burst with no direction stays motionless.

A test should call each method with power 0, and separately with a zero constraint, and read the written vertices back from the render arrays. Every velocity component should be finite and zero. A second case with an ordinary constraint and power should check that each velocity still has length equal to power within float tolerance.

@@ -47,8 +47,22 @@
         }
 
         /// <summary>
-        /// Every particle has speed exactly power in a random direction. constraint must keep at
-        /// least one axis nonzero, because a zero vector cannot be normalized.
+        /// Rescales v to length speed. A vector too short to normalize would turn into NaN, so it
+        /// gives a zero velocity instead.
+        /// </summary>
+        private static Vector3 ScaleToSpeed(Vector3 v, float speed)
+        {
+            if (v.LengthSquared() < 1.0e-12f)
+            {
+                return Vector3.Zero;
+            }
+            v.Normalize();
+            return Vector3.Multiply(v, speed);
+        }
+
+        /// <summary>
+        /// Every particle has speed exactly power in a random direction. If power is zero or
+        /// constraint zeroes every axis there is no direction, and the particles stay at pos.
         /// </summary>
         public static void AddBurstType2(int sp, Vector3 pos, Vector3 constraint, int count, float power, float size, bool Additive)
         {
@@ -57,8 +71,7 @@
             {
                 Vector3 v = new Vector3((float)(r.NextDouble() - 0.5D) * 2.0f * power, (float)(r.NextDouble() - 0.5D) * 2.0f * power, (float)(r.NextDouble() - 0.5D) * 2.0f * power);
                 v *= constraint;
-                v.Normalize();
-                v = Vector3.Multiply(v, power);
+                v = ScaleToSpeed(v, power);
                 if (Additive)
                 {
                     addFastParticleAdditive(sp, 0.6f, pos, v, 0.0f, size, 0.00f);
@@ -144,7 +157,8 @@
 
         /// <summary>
         /// NextDouble is never negative, so before the constraint every direction lies in the
-        /// positive octant. A negative constraint axis mirrors it.
+        /// positive octant. A negative constraint axis mirrors it. A zero power or an all-zero
+        /// constraint leaves the particles motionless at pos.
         /// </summary>
         public static void AddBurstType3(int sp, Vector3 pos, Vector3 constraint, int count, float power, float size, bool Additive)
         {
@@ -153,8 +167,7 @@
             {
                 Vector3 v = new Vector3((float)(r.NextDouble()) * power, (float)(r.NextDouble()) * power, (float)(r.NextDouble()) * power);
                 v *= constraint;
-                v.Normalize();
-                v = Vector3.Multiply(v, power);
+                v = ScaleToSpeed(v, power);
                 if (Additive)
                 {
                     addFastParticleAdditive(sp, 2.0f, pos, v, -0.3f, size, 0.00f);
